Updating all binding sources under an element, or for a single element, gives the caller no result. If a typed value fails conversion or validation, the source keeps its old value and the calling code carries on as if the input had been accepted. Callers should be able to push the pending values and get back the bindings that are in error once the whole update has finished, each with its element, so that a page can refuse to save or can point the user to the field. Existing update calls must behave as they do now.

The two public update methods, UpdateAllBindingSources and UpdateBindingSources, both return void and simply hand over to private workers that return void as well. The innermost worker calls expr.UpdateSource() and moves straight on. Whatever that push led to is dropped on the spot, so a caller that wants to commit a page has no way to ask whether the commit actually took.

The comment on the tree-wide worker even says that it updates all controls and looks for update errors. It does the first half only: nothing in its body looks at an error, and its return type leaves nowhere to put one. That is the gap I want to close, by making the outcome of a push available to those who ask for it.

A concrete case is a TextBox whose Text is bound TwoWay to an int property that holds 5, where the user has typed "abc". Today UpdateAllBindingSources calls UpdateSource on that binding, WPF fails to convert the text, the property stays at 5, and the method returns nothing. With the new tree-wide method the same push happens, the same 5 stays in the source, and the result is a list with one BindingErrorInfo that carries the TextBox and its Binding.

If the user types "7" instead, the property becomes 7 under both the present and the new lines. The present method again returns nothing, which is exactly what it returned for "abc", so the two outcomes cannot be told apart. The new method returns an empty list, and the calling code can read that as no pushed binding being in error.

BindingErrorInfo is the right carrier. The comment that follows the element worker already speaks of a list of BindingErrorInfo's derived from a dependency object, so users of this helper probably know the type, and it is built from an element and a binding, which is what a page needs to find the field. That neighbouring check is probably about whether a binding can be resolved at all rather than whether a typed value was accepted, so calling it after an update would be no substitute.

The simplest approach would be to test HasError right after each UpdateSource call. I decide against it because validation can span fields. Suppose a start date is pushed before an end date, and the source rejects the start date until the new end date has arrived. If the source then announces the start date again, its error clears. A check made immediately after the first push would report a failure that no longer exists when the method returns.

So I separate pushing from judging. The workers return which bindings they pushed, and only when all pushes are over does a small helper, GetUpdateErrors, walk that list and keep the expressions whose HasError is true. It works the other way round too: a binding that was fine when pushed, but is invalidated by a later one, is reported if WPF has marked it by then. The list describes the state at the end, which is what a save decision depends on.

To do that I need to remember the element together with its expression, since the BindingErrorInfo is created later. A private struct, UpdatedBinding, holds the two, in the same style as the small property and name struct just above it. Keeping it private means that callers never see the intermediate list, only the errors.

Changing the workers' return type, rather than passing a collection in, keeps their parameter lists as they are. The two existing public methods can go on calling them with the same arguments and ignore what comes back, and the documentation reference that spells out the worker's parameters stays correct. The cost is a short-lived list per element visited, which is small next to the reflection and binding work around it.

I add new methods instead of making the existing ones return a list. Changing a public return type would break assemblies compiled against the void version until they are rebuilt. The Outlook add-in controls call UpdateAllBindingSources with a single argument, either a tab or the page itself, and they disregard any outcome. Those calls compile as before and push the same bindings in the same order.

The option to handle invalid elements only carries over with the same meaning and, for the tree-wide method, the same default of false. When it is true, elements that VisualStateHelper does not report as invalid are skipped, so their bindings are not pushed and cannot appear in the result. The worker still returns a list in that case, just an empty one, so the tree walk can append it without a special case. I describe this in the comments, because an empty result then covers fewer fields.

The result is limited to bindings that were pushed. OneWay, OneTime and OneWayToSource bindings are left alone by the condition in front of UpdateSource, and I keep that condition untouched, so an error on one of those is not reported. There is also a limit on the WPF side: if a source setter throws, WPF marks the binding as failed only when the binding validates on exceptions. Otherwise HasError stays false, and the method comment should say so rather than promise too much.

Nothing new is caught. If UpdateSource itself throws, for instance on an expression that has been detached, the exception leaves the new methods just as it leaves the present ones, and no partial list is returned. Swallowing it to build a fuller report would hide a programming mistake behind what looks like a user input problem.

Tests need an STA thread and a small panel with two text boxes. They should pin down that "abc" against an int gives exactly one entry while the source keeps 5, that "7" gives an empty list and updates the source, and that a pair of dependent fields valid only together gives an empty list when the source re-announces the first. One more should check that the single-element method reports that element's failure, and another that the old methods still push the same values.

@@ -20,6 +20,15 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Pairs a binding expression whose source was updated with the element that holds it.
+        /// </summary>
+        private struct UpdatedBinding
+        {
+            public FrameworkElement Element;
+            public BindingExpression Expression;
+        }
+
         /// <summary>Holds properties types with dependency properties.</summary>
         private static readonly Dictionary<Type, List<DependencyPropertyInfo>> CachedDependencyProperties = new Dictionary<Type, List<DependencyPropertyInfo>>();
 
@@ -35,6 +44,19 @@
         }
 
         /// <summary>
+        /// Updates the same binding sources as <see cref="UpdateAllBindingSources(DependencyObject, bool)"/>
+        /// and returns the updated bindings that are in error once all of them have been handled.
+        /// <para>An exception thrown by a source setter only counts as an error when the binding validates on exceptions.</para>
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="invalidElementsOnly">if set to <c>true</c> only invalid elements are updated, and only those can be reported.</param>
+        /// <returns>A list of type BindingErrorInfo with one entry per failed binding; empty if there is none.</returns>
+        public static IList<BindingErrorInfo> UpdateAllBindingSourcesAndGetErrors(DependencyObject item, bool invalidElementsOnly = false)
+        {
+            return GetUpdateErrors(DoUpdateAllBindingSources(item, invalidElementsOnly, 0));
+        }
+
+        /// <summary>
         /// Updates the binding sources.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -44,28 +66,68 @@
             DoUpdateBindingSources(element, onlyIfInvalid, 0);
         }
 
+        /// <summary>
+        /// Updates the same binding sources as <see cref="UpdateBindingSources(FrameworkElement, bool)"/>
+        /// and returns the updated bindings that are in error once all of them have been handled.
+        /// <para>An exception thrown by a source setter only counts as an error when the binding validates on exceptions.</para>
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="onlyIfInvalid">if set to <c>true</c> the element is only updated, and reported, when it is invalid.</param>
+        /// <returns>A list of type BindingErrorInfo with one entry per failed binding; empty if there is none.</returns>
+        public static IList<BindingErrorInfo> UpdateBindingSourcesAndGetErrors(FrameworkElement element, bool onlyIfInvalid)
+        {
+            return GetUpdateErrors(DoUpdateBindingSources(element, onlyIfInvalid, 0));
+        }
+
+        /// <summary>Picks the bindings that are in error out of the bindings that were updated.</summary>
+        /// <param name="updated">The updated bindings.</param>
+        /// <returns>A list of type BindingErrorInfo containing the failed bindings.</returns>
+        private static IList<BindingErrorInfo> GetUpdateErrors(IEnumerable<UpdatedBinding> updated)
+        {
+            List<BindingErrorInfo> infos = new List<BindingErrorInfo>();
+
+            // This runs after the last update on purpose: updating one source can clear or cause
+            // an error on a binding that was handled earlier.
+            foreach (UpdatedBinding binding in updated)
+            {
+                if (binding.Expression.HasError)
+                {
+                    infos.Add(new BindingErrorInfo(binding.Element, binding.Expression.ParentBinding));
+                }
+            }
+
+            return infos;
+        }
+
         /// <summary>Updates all controls within a dependency object and looks for update errors.
         /// <para>This essentially calls <see cref="DoUpdateBindingSources(FrameworkElement, bool, int)"/> on a given collection of framework elements.</para>
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="invalidElementsOnly">if set to <c>true</c> [invalid elements only].</param>
         /// <param name="depth">The depth.</param>
-        private static void DoUpdateAllBindingSources(DependencyObject item, bool invalidElementsOnly, int depth)
-        {
+        /// <returns>The bindings whose source was updated, in the order they were handled.</returns>
+        private static List<UpdatedBinding> DoUpdateAllBindingSources(DependencyObject item, bool invalidElementsOnly, int depth)
+        {
+            List<UpdatedBinding> updated = new List<UpdatedBinding>();
+
             // Each FrameworkElement yielded by the logical tree walk is handled on its own;
             // objects that are not FrameworkElement are never updated.
             foreach (LogicalTreeItem<FrameworkElement> fe in LogicalTreeHelper.EnumerateTree<FrameworkElement>(item, true, null, null, null, null)) // this parses the entire tree looking for valid
             {
-                DoUpdateBindingSources(fe.Item, invalidElementsOnly, depth);
-            }
+                updated.AddRange(DoUpdateBindingSources(fe.Item, invalidElementsOnly, depth));
+            }
+
+            return updated;
         }
 
         /// <summary>Updates all bindings within an element.</summary>
         /// <param name="element">The element.</param>
         /// <param name="onlyIfInvalid">if set to <c>true</c> [only if invalid].</param>
         /// <param name="depth">The depth.</param>
-        private static void DoUpdateBindingSources(FrameworkElement element, bool onlyIfInvalid, int depth)
-        {
+        /// <returns>The bindings whose source was updated; empty if the element was skipped.</returns>
+        private static List<UpdatedBinding> DoUpdateBindingSources(FrameworkElement element, bool onlyIfInvalid, int depth)
+        {
+            List<UpdatedBinding> updated = new List<UpdatedBinding>();
             bool include = true;
 
             // With onlyIfInvalid, elements that VisualStateHelper does not report as invalid are
@@ -89,9 +151,18 @@
                     if ((expr != null) && ((expr.ParentBinding.Mode == BindingMode.TwoWay) || ((expr.ParentBinding.Mode == BindingMode.Default) && (info.Property.GetMetadata(element) is FrameworkPropertyMetadata metadata) && metadata.BindsTwoWayByDefault)))
                     {
                         expr.UpdateSource();
+
+                        // Only noted here; whether the update failed is judged by the caller once
+                        // every source has been updated.
+                        UpdatedBinding binding = new UpdatedBinding();
+                        binding.Element = element;
+                        binding.Expression = expr;
+                        updated.Add(binding);
                     }
                 }
             }
+
+            return updated;
         }
 
         /// <summary>This method returns a list of BindingErrorInfo's that are derived from a dependency object.
